The tests for the paged illustration view repeat low-level detail. Each check of the open page compares a raw pixel offset, so readers must translate -800 into page 1 themselves. The host command strings for stepping and swiping are also written out in full every time. This hides what each test is about, and a change to the page width or to a command would have to be made in many places. The tests should say which page is expected and which gesture is made, with that detail kept in one place. Every existing check must stay as strict as it is, with the same commands and waits.

The illustration view tests work through PageX, which returns the anchoredPosition.x of the view's first child. Its summary explains that this position steps by 800 per page, so page 1 sits at -800. That knowledge stays in the comment, though, and the calling tests still compare against the literals 0 and -800. There are eleven such comparisons across three tests, and each one really means "the view is on page 0" or "the view is on page 1".

The gestures have the same problem. Two steps forward and two steps back are each a long h.Run line that repeats the full NextOrBeforeBtnEvent command twice, and the two lines differ only in true or false. The three swipes each spell out two drag commands, an up command and a wait, and only the two x values vary. In the swipe test those x values are the whole point, because 600 to 580 must turn no page while 800 to 400 must turn one, yet they sit in the middle of long strings.

I replace PageX with AssertPage, which takes the character and a page number and compares the position with -800 * page. Keeping PageX and adding a constant for the page width would remove the bare number, but every test would still do the conversion. Returning a page number computed by division is another option, but it would put a floating-point division between the measured position and the check. Multiplying the expected page keeps the comparison on the raw position, so it is exactly as strict as before, and a failure still reports the real offset.

For the buttons I add StepTwice, which builds the command once from a bool and passes it twice to a single h.Run call, followed by "wait 2". Both places that use these commands send exactly two, and the pair matters: it shows that the view moves only one page even when asked for two. A general count parameter would have no other user today. It is also important that both commands stay in one Run call with one wait after them, because waiting between the steps would make it a different scenario.

Swipe takes the character and the start and end x, and builds the two drags, the up and the "wait 2". The height of 900 is the same in every swipe, so it stays inside the helper. I keep the character as a parameter in both Swipe and AssertPage, because the view's object name is already built from the character in PageX and the same scheme suits the drag target.

With example values, Swipe(h, "Deer", 600, 580) sends "drag DeerIllustView 600 900", "drag DeerIllustView 580 900", "up DeerIllustView" and "wait 2", which are the same four strings the test writes out now. AssertPage("Deer", 1) expects -800, and AssertPage("Deer", 0) expects 0, the same two values the tests use today. StepTwice(h, false) sends the command ending in false twice and then waits, as the present line does.

One detail worth checking is the type of the expected value. -800 * page is an int compared with a float position, which is the same pairing as the literals have now, so Assert.Equal still resolves to a float comparison. Integer multiplication also gives a plain 0 for page 0, so no negative zero appears. The comments that mention -800 in the tests remain true, since page 1 still sits there, and the summary of PageX has to be reworded because the helper now checks a page instead of returning a position.

No new test is needed, since nothing about the main screen changes and these tests are themselves the coverage. What has to be preserved is the sequence: every position check stays at the same point in its test, including the one after clicking the locked button 4 and the one after the stored page of 5. The loop of two leftward swipes also stays, because it shows that the second swipe cannot pass page 1.

@@ -45,10 +45,23 @@
         static GameObject Obj(string name) { return Engine.AllGameObjects().First(g => g.name == name); }
         static T Get<T>(string name) where T : Component { return Obj(name).GetComponent<T>(); }
         /// <summary>
-        /// Reads the x position of the view's first child, which steps by 800 per page, so page 1
-        /// sits at -800.
-        /// </summary>
-        static float PageX(string character) { return ((RectTransform)Obj(character + "IllustView").transform.GetChild(0)).anchoredPosition.x; }
+        /// Checks that the view is on the given page, by the x position of its first child. That
+        /// position steps by -800 per page, so page 1 sits at -800.
+        /// </summary>
+        static void AssertPage(string character, int page) {
+            RectTransform first = (RectTransform)Obj(character + "IllustView").transform.GetChild(0);
+            Assert.Equal(-800 * page, first.anchoredPosition.x);
+        }
+        // Asks the view for two steps with no wait between them, then gives it 2 s to settle.
+        static void StepTwice(TestHost h, bool forward) {
+            string step = "call HorizontalScrollSnap NextOrBeforeBtnEvent " + (forward ? "true" : "false");
+            h.Run(step, step, "wait 2");
+        }
+        // Drags the view from one x to the other at a fixed height, lets go and waits 2 s.
+        static void Swipe(TestHost h, string character, int fromX, int toX) {
+            string view = character + "IllustView";
+            h.Run("drag " + view + " " + fromX + " 900", "drag " + view + " " + toX + " 900", "up " + view, "wait 2");
+        }
 
         // Runs a button or key, checks the exit animation holds the scene, then returns the next scene.
         static string Leave(TestHost h, string command) {
@@ -112,25 +125,25 @@
         [Fact]
         public void IllustrationViewStopsAtTheReachedLevelAndReopensOnTheRememberedPage() {
             using (TestHost h = OpenMain("Deer", "1301", "DeerLevel_1")) {
-                Assert.Equal(0, PageX("Deer"));
+                AssertPage("Deer", 0);
                 // Two forward steps move only one page, to -800, and page index 1 is stored under
                 // Deer_Main_Easy_ScrollView.
-                h.Run("call HorizontalScrollSnap NextOrBeforeBtnEvent true", "call HorizontalScrollSnap NextOrBeforeBtnEvent true", "wait 2");
-                Assert.Equal(-800, PageX("Deer"));
+                StepTwice(h, true);
+                AssertPage("Deer", 1);
                 Assert.Equal(1, PlayerPrefs.GetInt("Deer_Main_Easy_ScrollView"));
                 // Button 4 is locked at level 1, so clicking it leaves the view where it is.
                 h.Run("click DeerIllustButton4");
-                Assert.Equal(-800, PageX("Deer"));
-                h.Run("call HorizontalScrollSnap NextOrBeforeBtnEvent false", "call HorizontalScrollSnap NextOrBeforeBtnEvent false", "wait 2");
-                Assert.Equal(0, PageX("Deer"));
+                AssertPage("Deer", 1);
+                StepTwice(h, false);
+                AssertPage("Deer", 0);
 
                 h.Run("click DeerIllustButton1");
                 Reload();
-                Assert.Equal(-800, PageX("Deer"));
+                AssertPage("Deer", 1);
                 // A stored page of 5, beyond the reached level, still opens on page 1 at -800.
                 PlayerPrefs.SetInt("Deer_Main_Easy_ScrollView", 5);
                 Reload();
-                Assert.Equal(-800, PageX("Deer"));
+                AssertPage("Deer", 1);
                 Assert.Empty(Engine.errors);
             }
         }
@@ -142,12 +155,12 @@
         [Fact]
         public void ASwipeTurnsOnePageWithinTheReachedLevelAndAShortOneNone() {
             using (TestHost h = OpenMain("Deer", "1301", "DeerLevel_1")) {
-                h.Run("drag DeerIllustView 600 900", "drag DeerIllustView 580 900", "up DeerIllustView", "wait 2");
-                Assert.Equal(0, PageX("Deer"));
-                for (int i = 0; i < 2; i++) h.Run("drag DeerIllustView 800 900", "drag DeerIllustView 400 900", "up DeerIllustView", "wait 2");
-                Assert.Equal(-800, PageX("Deer"));
-                h.Run("drag DeerIllustView 400 900", "drag DeerIllustView 800 900", "up DeerIllustView", "wait 2");
-                Assert.Equal(0, PageX("Deer"));
+                Swipe(h, "Deer", 600, 580);
+                AssertPage("Deer", 0);
+                for (int i = 0; i < 2; i++) Swipe(h, "Deer", 800, 400);
+                AssertPage("Deer", 1);
+                Swipe(h, "Deer", 400, 800);
+                AssertPage("Deer", 0);
                 Assert.Empty(Engine.errors);
             }
         }
@@ -165,13 +178,13 @@
                 // achievement is printed at 3 s.
                 Assert.Equal(1, PlayerPrefs.GetInt("DeerLevel_1"));
                 Assert.Contains("achievement ACHIEVEMENT_ID_DEER_1", h.Run("wait 3"));
-                Assert.Equal(0, PageX("Deer"));
+                AssertPage("Deer", 0);
                 // By 7 s the panel is closed, but the view moves to page 1 only by 13 s. The back
                 // button does not pulse at this level.
                 h.Run("wait 4");
                 Assert.False(Obj("GetNewIllustPanel").activeSelf);
                 h.Run("wait 6");
-                Assert.Equal(-800, PageX("Deer"));
+                AssertPage("Deer", 1);
                 Assert.Equal(Vector3.one, Obj("BackButton").transform.localScale);
                 Assert.Empty(Engine.errors);
             }
